The survey answers page is meant to link each question to its answer field by internal name, "rauAnswer_" followed by the question's internal name. The code does not consistently look fields up that way. If an answer field has that internal name but a different display title, loading the page fails with an exception instead of showing the questions. The button text check also compares by title, so it can disagree with the summary count. Answer fields should be found by internal name only, whatever their title, so the count and the "Edit expected answer" / "Configure expected answer" text stay consistent.

The page finds a survey's answers in two steps. FindQuestions collects the question fields, tries to get the answers list named after the survey's id, and then walks the questions. For each question it calls answersList.Fields.ContainsField with "rauAnswer_" plus the question's internal name. If that succeeds, it adds answersList.Fields["rauAnswer_" + f.InternalName] to a List<SPField> called answers. Later, AddQuestionAnswerTemplate takes a Text question and searches that list with answers.Find(x => x.Title == "rauAnswer_" + questionField.InternalName). The result decides whether the button says "Edit expected answer" or "Configure expected answer".

The comment above the FindQuestions check says an answer field is matched by internal name, and that is the intended contract. The code does not keep to it. SPFieldCollection.ContainsField accepts either an internal name or a display name. The string indexer on SPFieldCollection looks a field up by display name and throws an ArgumentException when no field has that title. So the check and the fetch can disagree, and the search in AddQuestionAnswerTemplate uses the title as well.

Here is an example. Suppose the answers list has a field whose internal name is "rauAnswer_Name" and whose title is something friendlier, such as "Expected answer for Name". ContainsField("rauAnswer_Name") returns true because the internal name matches. The indexer then looks for a field titled "rauAnswer_Name", finds none, and throws. That happens inside FindQuestions, which runs from CreateChildControls, so the whole page fails and no question is shown at all. The same mismatch would appear anywhere else: a title-based lookup cannot be trusted to find a field the code identifies by internal name.

There is a quieter case too. If the fetch ever succeeded some other way, the Title comparison in AddQuestionAnswerTemplate would still miss a retitled field. The summary line would then count an answer while that question's button still said "Configure expected answer". The count and the buttons should always agree, because both come from the same matching rule.

The fix I want is one matching rule, applied once: internal name only. FindQuestions should build the association between each question and its answer field, and AddQuestionAnswerTemplate should only read that association, not search again with its own criteria.

To do that, I go over answersList.Fields once and index the fields by InternalName in a dictionary with ordinal comparison, since SharePoint internal names are exact identifiers. Then, for each question, I look up "rauAnswer_" plus its internal name in that index. This never goes through the display-name indexer, so a retitled answer field cannot throw. A field collection should not hold two fields with the same internal name, but I guard the insert with ContainsKey anyway, so an odd list cannot cause a duplicate-key exception.

I also change answers from a List<SPField> to a Dictionary<String, SPField> keyed by the question's internal name. Then AddQuestionAnswerTemplate can call TryGetValue with questionField.InternalName, and it no longer needs to rebuild the "rauAnswer_" name or compare titles. The answers field is private and used only by these methods, so changing its type affects nothing outside the class.

The summary line still reads answers.Count, which works the same on a dictionary. It counts questions that have a matched answer field, which is what the old list counted when nothing threw. I key by question rather than storing answer fields in a list, so one question can never be counted twice. I write it with the indexer rather than Add for the same reason, in case a content type ever repeated a field.

I thought about keeping the list and switching the fetch to GetFieldByInternalName. That also throws when the field is missing, so it would still need ContainsField in front of it. ContainsField still accepts display names, so a field titled "rauAnswer_X" with a different internal name would pass the check and then throw on the internal-name fetch. It would also leave the title-based Find in the button code, so the two places could still drift. Indexing by internal name once avoids all three problems.

The "rauAnswer_" prefix now appears in FindQuestions and would otherwise have to be repeated wherever an answer name is built. I put the name rule in one small static helper that returns "rauAnswer_" plus the question's internal name. The rule that maps a question to its answer field then lives in exactly one place. The other side of that rule is probably wherever the answer fields are created. Nothing in the page changes what that code produces, so the stored list format stays as it is.

There is one visible behaviour change. A field whose display name happens to be "rauAnswer_X" but whose internal name is something else used to be counted as X's answer. Now it is not. That follows the comment that says matching is by internal name, so I consider it the correct result rather than a regression. I update the comments in FindQuestions, at the summary, and in the Text case so they describe internal-name matching.

With no answers list, FindQuestions still returns early and answers stays empty. The summary then says 0 configured answers and every Text question shows "Configure expected answer", as before. Non-Text questions never look at answers, so their disabled "not supported" buttons do not change. The numbering of questions, the template ids, and the insert positions are all untouched.

Two worked inputs show the difference. First, a survey with Text questions "Name" and "City", whose answers list has a field with internal name "rauAnswer_Name" titled "rauAnswer_Name". Today and after the fix, the summary says 2 questions and 1 configured answer, Name shows "Edit expected answer", and City shows "Configure expected answer". Second, the same survey but the answer field titled "Expected answer for Name". Today the page throws while loading. After the fix it shows the same summary and buttons as the first case.

A test should cover those two lists. It should also cover a list with no answers list at all, giving 0 answers and every Text button showing "Configure". Finally it should cover a field titled "rauAnswer_City" whose internal name is something else, which should not count as City's answer.

@@ -71,7 +71,12 @@
         /// and OnPreRender both number questions by this order.
         /// </summary>
         List<SPField> questions = new List<SPField>();
-        List<SPField> answers = new List<SPField>();
+        /// <summary>
+        /// Answer fields of the survey's answers list, keyed by the internal name of the question
+        /// they belong to; filled by FindQuestions and read by AddQuestionAnswerTemplate, so the
+        /// summary count and the answer buttons always agree.
+        /// </summary>
+        Dictionary<String, SPField> answers = new Dictionary<String, SPField>(StringComparer.Ordinal);
         int questionNumber = 1;
         /// <summary>
         /// Index in placeHolderMain where the next question container goes; starting at 2 places
@@ -84,6 +89,15 @@
         public Answers () 
         {
             ServiceHelpers.InitialiseDiagnostics(this, ref _lock, ref traceDetails, ref rauLogger);
+        }
+
+        /// <summary>
+        /// The internal name of the answer field for a question: "rauAnswer_" followed by the
+        /// question's internal name. The answer field's title plays no part in the match.
+        /// </summary>
+        private static String AnswerFieldName(SPField question)
+        {
+            return "rauAnswer_" + question.InternalName;
         }
 
         /// <summary>
@@ -109,11 +123,21 @@
             // With no answers list, answers stays empty and every Text question gets the
             // "Configure expected answer" text.
             if (answersList == null) return;
+            // Index the answers list's fields by internal name once. The string indexer of the
+            // field collection looks fields up by title and throws when an answer field carries
+            // another title, so it is not used here.
+            Dictionary<String, SPField> answerFieldsByInternalName = new Dictionary<String, SPField>(StringComparer.Ordinal);
+            foreach (SPField f in answersList.Fields)
+            {
+                if (!answerFieldsByInternalName.ContainsKey(f.InternalName)) answerFieldsByInternalName.Add(f.InternalName, f);
+            }
+
             foreach (SPField f in questions)
             {
-                // An answer field is matched by the internal name "rauAnswer_" followed by the
-                // question's internal name.
-                if (answersList.Fields.ContainsField("rauAnswer_" + f.InternalName)) answers.Add(answersList.Fields["rauAnswer_" + f.InternalName]);
+                // An answer field is matched only by the internal name "rauAnswer_" followed by
+                // the question's internal name, whatever its title is.
+                SPField answerField;
+                if (answerFieldsByInternalName.TryGetValue(AnswerFieldName(f), out answerField)) answers[f.InternalName] = answerField;
             }
 
         }
@@ -135,8 +159,8 @@
             FindQuestions ();
 
             questionNumber = 1;
-            // For example, 5 questions with 2 answer fields gives "This survey has 5 questions and
-            // 2 configured answers."
+            // For example, 5 questions of which 2 have an answer field gives "This survey has 5
+            // questions and 2 configured answers."
             answersSummary.Controls.Add(new LiteralControl(
                 String.Format("This survey has {0} questions and {1} configured answers.", questions.Count, answers.Count)));
 
@@ -237,9 +261,10 @@
             {
                 case "Text":
                     {
-                        // An answer field whose title is "rauAnswer_" plus the question's internal
+                        // A question that FindQuestions matched to an answer field by internal
                         // name switches the text to "Edit expected answer".
-                        SPField answerField = answers.Find(x => x.Title == ("rauAnswer_" + questionField.InternalName));
+                        SPField answerField;
+                        answers.TryGetValue(questionField.InternalName, out answerField);
                         addAnswerButton.Text = answerField != null ? "Edit expected answer" : "Configure expected answer";
                         // The click passes the survey list id and the question's internal name to
                         // the dialog, and returns false so the button does not post back.
